The bonus point window only counts correctly once, and only when left to run. If the player skips, the total loses its usual number formatting and the "+" label keeps the amount that was still outstanding. If the count is ended before the window has finished opening, it starts anyway and climbs past the real total. Calling SetInfo again on the same window leaves the new numbers frozen or gives them the previous count's sound. Every SetInfo call should start a fresh count, and every way of ending it should show the same final total and "+0". Normal timing and sounds stay unchanged.

The count is governed by several loose flags. Update looks at _indentIsStart to decide whether the count has begun, at _isInitialize to know whether there is anything to count, at the wait timer to hold back, and at _indentIsActive to know whether it is still running. No single field says where the window is in its sequence, and nothing puts all of these back together. The faults I want to fix come from combinations of flags that nobody planned for.

The most ordinary case is ending early. FinisheIndent clears _indentIsActive and writes _pointEnd.ToString() into the counter, but never touches _labelPlus. When time runs out this does no harm, because Update goes on in the same frame to write both labels itself, with NumberText for the counter and zero for the remainder. When FinisheIndent is reached from outside Update, which is presumably what a skip does, the next Update returns at the _indentIsActive check and nothing repairs the labels.

The example already in the comments makes this concrete: a gain of 10, a duration of 2.29 s and 1.0 s elapsed. With a start of 100, the counter shows 104 and the label "+6". Ending the count at that moment today puts a plain 110 in the counter and leaves "+6" beside it, which reads as if six points were still owed. Under the new lines both labels go through SetPointLabels with the full gain, so the counter is 110 formatted by NumberText and the remainder is "+0", exactly what the timed ending writes.

The second fault is ending before the start. FinisheIndent sets _pointStart to _pointEnd but leaves _indentIsStart false. Once the window is open, Update therefore calls StartIndent, which switches _indentIsActive on, and the count runs from the wrong base. With 100 to 110 the counter goes from 110 to 114 at the one second mark and further still, until the time runs out and it snaps back to 110. Whether a player can trigger this depends on how the skip collider is set up while the window opens, which has to be checked in the prefab, but the code should not permit it either way.

The third is a second SetInfo on the same instance. The order result scene obtains this window by casting the result of ShowWindow, so whether an instance is ever reused is up to the window manager, and I would check that. If it is, _indentIsStart is still true and _indentIsActive is false after the first count, so the new labels appear and never move. _useCountSESingle is only ever set to true, so a gain of 100 following a gain of 10 keeps the short per-step sound, and _playCountSE is never cleared, so a second large gain gets no counter sound at all.

I could patch these one at a time: reset three flags in SetInfo, write the plus label in FinisheIndent, set _indentIsStart there as well. That is shorter, but it keeps the arrangement that produced the faults, and the next path through the window would again have to remember every flag. The sequence is really linear, so I prefer one field holding the current phase: nothing set yet, waiting for the window to open, waiting before the count, counting, finished. The three booleans then have no job left and can go.

With that, Update becomes a dispatch on the phase. Before SetInfo, and after the finish, it does nothing. In the opening phase it waits for IsOpen, calls StartIndent and takes the first step of the wait in the same frame. Finishing during the opening phase simply moves to finished, so there is no later moment at which a start can slip in, and the overshoot to 114 cannot happen.

The frame timing deserves care, because nobody is asking for a different pace. Today a frame that finds the wait timer short adds the frame time and returns, and counting begins on the following frame once the timer has reached the limit. The new wait step adds the frame time and moves to the counting phase when the timer is at or above the limit, but it does not count in that frame. The first counted frame is thus the same one as before, and the comparison is the exact complement of the old less-than.

The labels get a single writer that takes the number of points already added. SetInfo passes 0 and gets the start value and the full gain, the counting step passes the truncated amount, and FinisheIndent passes the whole gain. The interpolation still truncates as it does now, so 4.37 still gives 4 points added and 6 remaining. Because the writer adds its argument to _pointStart, FinisheIndent must stop overwriting _pointStart with _pointEnd; otherwise the final total would include the gain twice. Leaving the start value alone also means that finishing twice writes the same labels both times.

The sounds need the same attention to order. On the last timed frame FinisheIndent runs first, and the per-step sound follows if the shown value has changed. I keep that check after the branch in the counting step, outside the label writer, so ending early does not gain an extra step sound. The test for a nonzero gain in front of the long counter sound can be dropped, since a gain of zero is within the border of 42 and already selects the per-step variety.

SetInfo now assigns _useCountSESingle from the comparison on every call and always resets _pointOld. It also handles being called while a large count is still running. In that case the long sound is probably still audible, and the FinisheIndent that would have stopped it belongs to a count that no longer exists. So if _playCountSE is set, SetInfo stops that sound and clears the flag. On a fresh window the flag is false and no extra call is made. After a normal finish the stop is redundant, which should be harmless given that FinisheIndent is already relied on for the same sound.

Some behaviour I leave alone on purpose. A gain of zero still goes through the sequence and shows "+0". A negative gain would still print a minus sign after the plus, and whether that can occur is a matter for whoever supplies the points. StartIndent and FinisheIndent stay public under their present names, spelling included, because they sit among the button callbacks and prefabs may be bound to them by name.

Tests should pin the final labels first. For 100 to 110, letting the time run out and finishing at 1.0 s must give identical text in both labels, and finishing before the window opens must give that text and keep it over many later frames. A total large enough for NumberText to format differently from ToString is worth including, since a small number could hide a regression there.

For reuse, a test should run 100 to 110 to its end, call SetInfo with 110 and 210, and check that the labels start at 110 and "+100", move, and end at 210 and "+0" with the long counter sound rather than the step sound. The reverse order, a large gain followed by a small one, checks the other sound. One more case should replace a large count midway and confirm that its sound stops. Finally, an untouched run should begin counting on the same frame as it does today.

@@ -56,14 +56,21 @@
 		BundleTween _bundleTweenPlus = null;
 
 		/// <summary>
-		/// インテント開始フラグ
-		/// </summary>
-		bool _indentIsStart = false;
-
-		/// <summary>
-		/// インテント中フラグ
-		/// </summary>
-		bool _indentIsActive = false;
+		/// 加算演出の段階
+		/// </summary>
+		enum CountPhase
+		{
+			None,		//SetInfo待ち
+			Opening,	//ウィンドウが開くのを待っている
+			Wait,		//演出前の待機中
+			CountUp,	//加算中
+			Finished,	//終了
+		}
+
+		/// <summary>
+		/// 現在の加算演出の段階
+		/// </summary>
+		CountPhase _countPhase = CountPhase.None;
 
 		/// <summary>
 		/// 加算開始ポイント
@@ -114,11 +121,6 @@
 		/// 前のインクリメントポイント
 		/// </summary>
 		int _pointOld;
-
-		/// <summary>
-		/// 初期化済み
-		/// </summary>
-		bool _isInitialize = false;
 
 		#endregion
 
@@ -146,11 +148,15 @@
 			_pointWaitTimer = 0.0f;
 
 			// Gains of 42 or less play a short sound each time the shown value changes. Larger
-			// gains play one counter sound, started in Update and stopped by FinisheIndent.
-			if (_pointPlus <= countSESingleBorder)
-			{
-				_useCountSESingle = true;
-				_pointOld = _pointStart;
+			// gains play one counter sound, started in UpdateCountUp and stopped by FinisheIndent.
+			_useCountSESingle = (_pointPlus <= countSESingleBorder);
+			_pointOld = _pointStart;
+
+			//前回の加算が途中で差し替えられた場合、鳴り続けている特殊SEを止める
+			if (_playCountSE)
+			{
+				SoundManager.StopSE("SE_UICOMMON_COUNTER_01");
+				_playCountSE = false;
 			}
 
 
@@ -167,12 +173,11 @@
 
 
 			//ラベルを初期化する
-			_labelCounter.text = NumberText.GetText(_pointStart);
-			_labelPlus.text = "+" + _pointPlus.ToString();
-
-
-			//初期化済みフラグ
-			_isInitialize = true;
+			SetPointLabels(0);
+
+
+			//ウィンドウが開いたら加算演出を最初から始める
+			_countPhase = CountPhase.Opening;
 		}
 		#endregion
 
@@ -183,36 +188,58 @@
 		{
 			base.Update();
 
-			//特殊処理
-			if (!_indentIsStart)
-			{
-				//開いてなかったり、初期化してない場合は何もしない
-				if (!IsOpen() || !_isInitialize)
-				{
-					// Update calls StartIndent on the first frame that is both open and
-					// initialized, and only once, because StartIndent sets _indentIsStart.
+			switch (_countPhase)
+			{
+				case CountPhase.Opening:
+					//開いてない場合は何もしない
+					if (!IsOpen())
+					{
+						return;
+					}
+
+					// StartIndent moves the phase on to Wait, so this runs once per SetInfo.
+					//ウィンドウがオープンされているのでウィンドウのインテント開始処理をする
+					StartIndent();
+					UpdateWait();
+					break;
+
+				case CountPhase.Wait:
+					UpdateWait();
+					break;
+
+				case CountPhase.CountUp:
+					UpdateCountUp();
+					break;
+
+				default:
+					//初期化前、または演出終了後は何もしない
 					return;
-				}
-
-				//ウィンドウがオープンされているのでウィンドウのインテント開始処理をする
-				StartIndent();
-			}
-
-			//演出前の待機
-			if(_pointWaitTimer < _pointWaitTime)
-			{
-				_pointWaitTimer += UnityEngine.Time.deltaTime;
-				return;
-			}
-
-			//インデント動作中で無ければ何もしない
-			if (!_indentIsActive)
-			{
-				return;
-			}
-
-			//差分が０で無く、桁でのSE鳴らさない演出の場合
-			if ((_pointPlus != 0) && !_useCountSESingle && !_playCountSE)
+			}
+		}
+
+		#endregion
+
+		#region 加算演出
+
+		/// <summary>
+		/// 演出前の待機（加算は待機が終わった次のフレームから）
+		/// </summary>
+		void UpdateWait()
+		{
+			_pointWaitTimer += UnityEngine.Time.deltaTime;
+			if (_pointWaitTimer >= _pointWaitTime)
+			{
+				_countPhase = CountPhase.CountUp;
+			}
+		}
+
+		/// <summary>
+		/// 加算中の更新処理
+		/// </summary>
+		void UpdateCountUp()
+		{
+			//桁でのSE鳴らさない演出の場合
+			if (!_useCountSESingle && !_playCountSE)
 			{
 				SoundManager.PlaySE("SE_UICOMMON_COUNTER_01");
 				_playCountSE = true;
@@ -221,14 +248,11 @@
 			//時間を進める
 			_pointAddTimer += UnityEngine.Time.deltaTime;
 
-            int addPoint, pointEnd, plus;
+			int addPoint;
 			if (_pointAddTimer > _pointAddTime)
 			{
-				//気がきく値で補正する
-				pointEnd = _pointEnd;
-				// When the time runs out, the values snap to the exact end and zero, whatever the
-				// rounding.
-				plus = 0;
+				// When the time runs out, the whole gain is added, whatever the rounding.
+				addPoint = _pointPlus;
 
 				//インデントを終了する処理
 				FinisheIndent();
@@ -242,22 +266,25 @@
 				addPoint = (int)(_pointPlus * (_pointAddTimer / _pointAddTime));
 				// The count truncates. With a gain of 10, a duration of 2.29 s and 1.0 s elapsed,
 				// 4.37 becomes 4, so the counter shows start + 4 and the label shows "+6".
-				pointEnd = _pointStart + addPoint;
-				plus = (_pointPlus) - addPoint;
+				SetPointLabels(addPoint);
 			}
 
 			//桁が変わるときのみＳＥ
+			int pointEnd = _pointStart + addPoint;
 			if (_useCountSESingle && pointEnd != _pointOld)
 			{
 				_pointOld = pointEnd;
 				SoundManager.PlaySE("SE_TOWN_RESTAURANT_COUNTER_01");
 			}
-
-			//ラベルを設定する
-			_labelPlus.text = "+" + plus.ToString();
-			// On the finishing frame this overwrites the ToString text that FinisheIndent wrote,
-			// using NumberText formatting instead.
-			_labelCounter.text = NumberText.GetText(pointEnd);
+		}
+
+		/// <summary>
+		/// 加算済みのポイントに合わせてラベルを設定する
+		/// </summary>
+		void SetPointLabels(int addPoint)
+		{
+			_labelPlus.text = "+" + (_pointPlus - addPoint).ToString();
+			_labelCounter.text = NumberText.GetText(_pointStart + addPoint);
 
 		}
 
@@ -270,8 +297,7 @@
 		/// </summary>
 		public void StartIndent()
 		{
-			_indentIsActive = true;
-			_indentIsStart = true;
+			_countPhase = CountPhase.Wait;
 
 			// While counting, only the skip collider takes input; FinisheIndent swaps the
 			// colliders back.
@@ -288,10 +314,10 @@
 		/// </summary>
 		public void FinisheIndent()
 		{
-			_pointStart = _pointEnd;
-
-			_indentIsActive = false;
-			_labelCounter.text = _pointEnd.ToString();
+			_countPhase = CountPhase.Finished;
+
+			//スキップでも時間切れでも同じ最終値を表示する
+			SetPointLabels(_pointPlus);
 
 			_colliderOk.enabled = true;
 			_colliderSkip.enabled = false;
